The shared test helpers can only read back one variable's bindings at a time. A test that cares which values occur together in a solution, such as parent and child pairs, has to line up separate arrays and hope their orders agree. When a query that should succeed fails, the helper returns null, and the next helper trips over it with an error that does not name the query.

Tests should be able to read several bindings per solution as rows, optionally in an order that does not depend on the solver. A query that must succeed should fail with its own text.

The helper class does three jobs for the tests: it parses clauses with a fixed set of prefixes, builds models from them, and reads results back. Reading results back is the weakest part. `Query` evaluates a disjunction and returns the `Solutions`, or null when evaluation fails. `Values` walks the solutions and turns one variable's binding in each into text with `IsLiteralPredicate.CoerceLiteral`. That is all there is.

With a query over two variables, such as `e:parent(v:p, v:c)`, a test can call `Values(sols, "p")` and `Values(sols, "c")` and compare each array. That checks each column on its own. It never checks that `tom` goes with `bob` rather than with something else. Pairing the two arrays by index works only because both are built from the same solution list. The test then has to say so with its own zipping code. Some tests already sort single columns themselves with `OrderBy` so they do not depend on solution order. For several columns there is no such help, and sorting each column separately would break the pairing.

So I want a row-wise reader. For each solution it gives one row, with one cell for each requested variable, in the order the variables are named. It returns `string[][]` because xUnit's `Assert.Equal` compares nested arrays element by element. A test can then write the expected table as a literal. I considered joining each row into one string with a separator. That would give a simple `string[]`, but the result would depend on a separator that could also appear in a value, and a mismatch would be harder to read. Nested arrays avoid both problems.

Next to it I want a sorted variant for checks about sets of answers. Rows are compared column by column with `string.CompareOrdinal`, and when one row is a prefix of the other the shorter one comes first. Ordinal comparison keeps the order the same on every culture. Full namespace URIs sort predictably: `NS + "bob"` sorts before `NS + "liz"`. `Array.Sort` with a `Comparison<string[]>` does this in place, so no LINQ is needed. The only new import is `System`, for `Array` and the exception type. `Array.Sort` is not stable, but rows that compare equal hold the same text, so nothing a test can see changes. `CompareOrdinal` accepts nulls, so if `CoerceLiteral` hands back null for some binding the sort still works.

Both readers and `Values` should coerce the same way. I will move the `CoerceLiteral` call into one private helper that takes the solutions, an index and a variable name, and have `Values` call it. What `Values` returns does not change: it is the same call on the same `sols[i][variable]` for each index in order. Tests that compare `Values` output today still get exactly the same arrays.

The second gap is failure. `Query` returns null on failure, and callers that only test for null depend on that, so it must stay. Many tests, though, use a query that is meant to succeed and pass its result straight into `Values`. If that query fails, `sols.Count` is read on null and the test dies with a NullReferenceException. Nothing in that error says which query failed. I will add a companion `Solve` that calls `Query` and throws an `InvalidOperationException` with the text "query failed: " followed by the query when the result is null. Otherwise it returns the solutions unchanged. I am not using an xUnit-specific failure call, because I am not sure which assert version the project targets. Any exception fails the test and shows its message, which is all that is needed.

Two examples. Take a model with `e:parent(e:tom, e:bob)` and `e:parent(e:tom, e:liz)`, queried with `e:parent(v:p, v:c)`. Today the best a test can do is check `Values(sols, "c")` as `[NS+bob, NS+liz]` and `Values(sols, "p")` as two copies of `NS+tom`, separately. With the new reader, `SortedRows(sols, "p", "c")` gives `[[NS+tom, NS+bob], [NS+tom, NS+liz]]`, and that pairing holds whatever order the solver probably produces them in. For the query `e:parent(e:bob, v:c)` against the same model, `Values(Query(...), "c")` today throws a NullReferenceException. `Values(Solve(...), "c")` throws "query failed: e:parent(e:bob, v:c)".

Edge cases: a query with no variables, or a call with an empty variable list, gives one empty row per solution, which is still a correct table. Zero solutions cannot reach the readers through `Query`, because failure is null. If some other path builds an empty `Solutions`, the result is an empty outer array. If a requested variable is unbound in a solution, the behaviour is whatever `sols[i][variable]` does today. `Values` already has that behaviour, and I am not changing it here.

Nothing else needs to change. `Parse`, `Parser`, `Model`, `Query` and `LogCapture` keep their signatures and results. I will widen the class summary, which now describes only parsing, so that it also mentions reading answers back. Tests that would pin this down: a two-variable query whose sorted rows match a literal table; unsorted rows matching solution order, matched index by index against separate `Values` calls on the same solutions; and `Solve` on a failing query throwing an exception whose message contains the query text. I also want to keep an existing `Values` assertion passing unchanged as a check that the shared coercion helper did not change anything.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ESRI.ArcGIS.MetadataTranslator;
 using ESRI.ArcGIS.MetadataTranslator.Model;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Parses clauses as a caller does: one MetaParser a clause, with the prefixes declared on its
-/// namespace support.
+/// namespace support; and reads back the bindings of the solutions a query gets.
 /// </summary>
 public static class Clauses
 {
@@ -52,6 +53,20 @@
     }
 
     /// <summary>
+    /// Solves a query that must succeed; a failure names the query rather than leaving a null
+    /// for the next helper to trip on.
+    /// </summary>
+    public static Solutions Solve(ISolver model, string query)
+    {
+        Solutions sols = Query(model, query);
+        if (sols == null)
+        {
+            throw new InvalidOperationException("query failed: " + query);
+        }
+        return sols;
+    }
+
+    /// <summary>
     /// The text of a variable's binding in each solution, in order.
     /// </summary>
     public static string[] Values(Solutions sols, string variable)
@@ -59,9 +74,56 @@
         string[] values = new string[sols.Count];
         for (int i = 0; i < sols.Count; i++)
         {
-            values[i] = ESRI.ArcGIS.MetadataTranslator.BuiltIns.IsLiteralPredicate.CoerceLiteral(sols[i][variable]);
+            values[i] = Text(sols, i, variable);
         }
         return values;
+    }
+
+    /// <summary>
+    /// The text of several variables' bindings in each solution: one row a solution, in order,
+    /// with the columns in the order the variables are given.
+    /// </summary>
+    public static string[][] Rows(Solutions sols, params string[] variables)
+    {
+        string[][] rows = new string[sols.Count][];
+        for (int i = 0; i < sols.Count; i++)
+        {
+            rows[i] = new string[variables.Length];
+            for (int j = 0; j < variables.Length; j++)
+            {
+                rows[i][j] = Text(sols, i, variables[j]);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The rows of <see cref="Rows"/>, ordered column by column by ordinal comparison, for checks
+    /// that should not rest on the order the solver finds solutions in.
+    /// </summary>
+    public static string[][] SortedRows(Solutions sols, params string[] variables)
+    {
+        string[][] rows = Rows(sols, variables);
+        Array.Sort(rows, CompareRows);
+        return rows;
+    }
+
+    private static int CompareRows(string[] a, string[] b)
+    {
+        for (int j = 0; j < a.Length && j < b.Length; j++)
+        {
+            int c = string.CompareOrdinal(a[j], b[j]);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    private static string Text(Solutions sols, int index, string variable)
+    {
+        return ESRI.ArcGIS.MetadataTranslator.BuiltIns.IsLiteralPredicate.CoerceLiteral(sols[index][variable]);
     }
 }
 
